Screenshot requests go wrong once more than one device has been in use. The target is whichever device last reported a state change, even when that change was a disconnect, so unplugging one phone leaves the screenshot aimed at it while another is still connected. Mouse input behaves similarly: it is still sent to devices that have already gone.

Screenshots should go to the most recently connected device that is still connected, and nothing should be requested when none is. Input for a disconnected device should be dropped, and its share code should work again after it reconnects.

The trouble starts in doOnState. It assigns runningDeviceID from deviceId without looking at state, so a disconnect overwrites the field exactly as a connect does. ShotScreen then only asks whether that string is non-empty before calling CaptureScreen. The field therefore means "the last device that said anything about its state", while the screenshot needs "a device that is there". With a single phone that stays connected the two coincide, which is why the weakness is easy to miss.

Take two devices, A and B. A reports true, then B reports true, then B reports false. Under the present lines runningDeviceID goes A, B, B, and ShotScreen calls CaptureScreen with B, which has just gone, although A is still connected. If A drops first instead, the field becomes A and the screenshot is aimed away from B, the one phone that remains. In both orders one disconnect is enough to make the target wrong.

The sending side has a related gap. SendDataByShareCode accepts any code the dictionary knows, and a code is stored when a device sends its information. Neither the check there nor the worker's loop asks whether the device behind the code is still around. The viewer form calls this method with ptFrameType.MouseInfo and a location, so clicks made in a window whose phone has gone are still queued and handed to SendData.

The smallest repair I can think of is to assign runningDeviceID only when state is true and clear it on a disconnect of the same device. That stops the field naming a device that has gone, but it forgets A when B connects. In the A, B, B-drops sequence the field ends up empty and ShotScreen does nothing, even though A is available. A single string cannot hold the answer, because falling back requires knowing who else is connected.

So I replace the string with a list, lstConnectedDevices, kept in order of connection. A connect removes the device and appends it, so a repeated report moves it to the end instead of creating a duplicate. A disconnect removes it. The screenshot target is the last entry, or null when the list is empty. In the first sequence the list goes [A], [A, B], [A], and CaptureScreen receives A. In the other order it ends as [B], and B is used.

A plain list is enough here. The number of attached devices is probably a handful, so a linear search costs nothing worth caring about, and the order carries the information I need. A hash set would lose the order, and a dictionary of timestamps would need a scan for the newest entry and would raise the question of ties. The list also makes the fallback obvious to whoever reads GetScreenShotTarget later.

Threads matter more now than they do with one string. Assigning a reference is atomic, but changing a list while another thread reads it is not safe. State reports come in through a callback, ShotScreen is called by other code, and the sending loop is worker code. I therefore guard every access with lockDevice, and each helper takes the lock only for its own few list operations.

I also keep the lock out of calls that leave this class. ShotScreen copies the target out first and calls CaptureScreen afterwards, and doOnState updates the list before it raises ConnectChanged. If the library were to call back from inside a native call on another thread, or a handler were to wait on something, holding the lock there could deadlock. The price is a small window in which a device disconnects between the read and the capture, which no lock on our side can close anyway.

The order in doOnState deserves care. Today the field is assigned before ConnectChanged is invoked, so a handler that asks for a screenshot sees the current value. I keep that order: the list is updated first and the event follows. A handler reacting to B's disconnect by calling ShotScreen then gets A rather than B, and a handler reacting to a connect gets the device that has just connected.

For share codes I consider deleting the entries when a device disconnects, and decide against it. That would rest on the device sending its information again after every reconnect, which is probable but still has to be checked. Keeping the entry and asking separately whether the device is connected gives the wanted result without that assumption: a click while the phone is away returns early, and after the next connect report the same code resolves to the same device and works as before.

There is one ordering risk in refusing to send. If the information frame arrives before the connect report, the code is stored but the device is not yet in the list, and clicks that work today would be dropped. A frame carrying a share code is good evidence that the device is present, so I add the device at that point if it is missing. It must not move a device already listed, otherwise an information frame from A could take the screenshot target away from B. A side effect is that ShotScreen can then act before any state report has come in, which seems right to me.

Checking only when input is accepted is not quite enough, since a device can vanish while an action sits in the queue. The worker therefore asks again after taking an item and skips it if the device is gone. It has to be a continue rather than a break, because later items may belong to another device that is still connected. The check sits before the unmanaged allocation, so a skipped item allocates nothing. An action whose device drops and returns before the worker reaches it is still sent, and I accept that.

Callers keep the same signatures. What they can notice is that ShotScreen picks a connected device or does nothing, and that input for a device known to be gone is silently ignored, just as an unknown code already is. The ConnectChanged invocation itself is untouched. The header comment describes the old targeting rule, as do the summaries on the field, on doOnState and on ShotScreen, so each of those has to be reworded along with the behaviour.

A test should drive the state changes in sequence and pin the chosen target: A and B connected gives B, B dropping gives A, A dropping as well gives none, and a repeated connect from A while B is present gives A. It should also check that an information frame from a listed device leaves the order alone, that input is refused after a disconnect and accepted after a reconnect under the same code, and that a skipped item does not stop the next one. The native calls would probably need a substitute for that.

@@ -3,9 +3,10 @@
  * config and a struct of four callback function pointers, and the library reports connection
  * state, received frames and screenshots through those callbacks, which raise the static events.
  * Device-info frames carry a _shareCode that is recorded against the device ID. DisconnectPeer and
- * SendDataByShareCode later use that code to reach the device. Outgoing actions go into a locked
- * queue that a single worker thread drains, starting on demand, and ShotScreen targets whichever
- * device last reported a state change.
+ * SendDataByShareCode later use that code to reach the device. Connected devices are kept in order
+ * of connection: ShotScreen targets the latest one that is still connected, and actions for a
+ * device that has gone are not sent. Outgoing actions go into a locked queue that a single worker
+ * thread drains, starting on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,16 @@
         static Dictionary<string, string> dictShareCodeToDeviceID = new Dictionary<string, string>();
 
         /// <summary>
-        /// Overwritten on every state change, whether a connect or a disconnect.
-        /// </summary>
-        static string runningDeviceID;
+        /// Devices that are connected right now, oldest connection first, so the last entry is the
+        /// screenshot target. Only touched while holding lockDevice.
+        /// </summary>
+        static List<string> lstConnectedDevices = new List<string>();
+
+        /// <summary>
+        /// Guards lstConnectedDevices. Never held while calling the native library or raising an
+        /// event, because either could call back into this class.
+        /// </summary>
+        static object lockDevice = new object();
 
         /// <summary>
         /// Kept in a static field so the delegates stay reachable; otherwise the garbage collector
@@ -171,14 +179,21 @@
 
 
         /// <summary>
-        /// Records the device as the screenshot target, then raises ConnectChanged with the device
-        /// ID string as sender.
+        /// Updates the connected devices first, then raises ConnectChanged with the device ID
+        /// string as sender, so a handler that calls ShotScreen already gets the new target.
         /// </summary>
         static void doOnState(string deviceId, bool state)
         {
             MyLog.Log(string.Format("设备：{0} 连接状态发生变化：{1}", deviceId, state ? "连接" : "断开"), "", true);
 
-            runningDeviceID = deviceId;
+            if (state)
+            {
+                SetDeviceConnected(deviceId);
+            }
+            else
+            {
+                SetDeviceDisconnected(deviceId);
+            }
 
             ConnectChanged?.Invoke(deviceId, new PeerTalkArgs()
             {
@@ -211,6 +226,10 @@
                     shareCode = dictData["_shareCode"].ToString();
 
                     dictShareCodeToDeviceID[shareCode] = deviceId;
+
+                    // The frame shows that the device is present even if its state report is still
+                    // to come; without this, input for the code just stored would be refused.
+                    NoteDeviceSeen(deviceId);
                 }
                 MyLog.Log(string.Format("{0} 分享码: {1}", deviceId, strData), "", true);
 
@@ -253,16 +272,78 @@
         }
 
         /// <summary>
-        /// Does nothing until some device has reported a state change.
+        /// Targets the most recently connected device that is still connected; does nothing while
+        /// no device is connected.
         /// </summary>
         public static void ShotScreen()
         {
             //请求截屏
-            if(!string.IsNullOrEmpty(runningDeviceID))
-            {
-                CaptureScreen(runningDeviceID);
-            }
-        }
+            var targetDeviceID = GetScreenShotTarget();
+            if(!string.IsNullOrEmpty(targetDeviceID))
+            {
+                CaptureScreen(targetDeviceID);
+            }
+        }
+
+        #region 设备连接状态
+        /// <summary>
+        /// Puts the device at the end of the list, which makes it the screenshot target; a repeated
+        /// connect report moves it there instead of listing it twice.
+        /// </summary>
+        private static void SetDeviceConnected(string deviceId)
+        {
+            lock (lockDevice)
+            {
+                lstConnectedDevices.Remove(deviceId);
+                lstConnectedDevices.Add(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// The share code of the device is kept, so it works again after a reconnect.
+        /// </summary>
+        private static void SetDeviceDisconnected(string deviceId)
+        {
+            lock (lockDevice)
+            {
+                lstConnectedDevices.Remove(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Lists a device that is not listed yet; one that is keeps its place, so a frame from it
+        /// does not change the screenshot target.
+        /// </summary>
+        private static void NoteDeviceSeen(string deviceId)
+        {
+            lock (lockDevice)
+            {
+                if (!lstConnectedDevices.Contains(deviceId))
+                {
+                    lstConnectedDevices.Add(deviceId);
+                }
+            }
+        }
+
+        private static bool IsDeviceConnected(string deviceId)
+        {
+            lock (lockDevice)
+            {
+                return lstConnectedDevices.Contains(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no device is connected.
+        /// </summary>
+        private static string GetScreenShotTarget()
+        {
+            lock (lockDevice)
+            {
+                return lstConnectedDevices.LastOrDefault();
+            }
+        }
+        #endregion
 
         public static void Connect()
         {
@@ -328,6 +409,8 @@
 
             shareCode = shareCode.Replace("(", "");
             if (!dictShareCodeToDeviceID.ContainsKey(shareCode)) return;
+            // The code outlives a disconnect, so the device behind it may be gone for now.
+            if (!IsDeviceConnected(dictShareCodeToDeviceID[shareCode])) return;
 
             // Builds an 11-byte payload: a leading 2, button 1, state 1, then X and Y, each turned
             // into 4 bytes by MyTouch.IntToArByte.
@@ -416,6 +499,9 @@
                 {
                     var data = UserAction(null);
                     if (data == null) break;
+                    // The device may have gone while the action was queued; later items can belong
+                    // to other devices, so only this one is skipped.
+                    if (!IsDeviceConnected(data.DeviceID)) continue;
                     //发送数据
                     var ptrData = Marshal.AllocHGlobal(data.Data.Length);
                     Marshal.Copy(data.Data, 0, ptrData, data.Data.Length);
